A group record keeps this member's own posts in its log and, per member, the highest sequence number they received, but nothing uses the two together. The log only ever grows, a member's missed posts have to be worked out by hand, and there is no single rule for the next sequence number. The record should answer these itself: what a given member still lacks, how to record a delivery without ever lowering it, and what the next post's number is, even after old posts are forgotten. It should also be able to shrink its log to a bound.

GroupRecord holds two pieces of bookkeeping that belong together. Log is this member's own recent posts, oldest first, kept for members who were away. Delivered maps a member's id to the highest of this member's sequence numbers a device of theirs received. Both are plain serialized properties with no behaviour. Nothing in the record connects them, so whatever sends posts has to repeat the same reasoning each time: which entries of Log lie above a member's Delivered value, and which seq a new GroupPost should carry.

The clearest weakness is that nothing bounds Log. Its comment says "recent posts", but every post stays. A post that every other member has already received is never needed again, yet it is stored and serialized with the record for as long as the group exists. Log's comment describes an intent that no code carries out.

Because the record owns both collections, I want the record to own the rules over them. I plan four members on GroupRecord. NextSeq returns the sequence number for the next post. MarkDelivered raises a member's Delivered value and never lowers it. MissedBy returns the logged posts above a member's Delivered value, oldest first. TrimLog shrinks the log. GroupStateData also gets a small HasMember check, because trimming has to know who is still in the group.

Sequence numbers could come from a new stored counter, but adding one would change the saved record. I would rather derive the number from what is already stored. NextSeq takes the seq of the last log entry, or 0 for an empty log, raises it to the highest Delivered value, and adds one. TrimLog guarantees this stays monotonic: it never removes the newest post, so the last seq survives every trim. Members who have left also drop out of Delivered, which is one more reason not to rely on Delivered alone.

MarkDelivered could simply assign the new value. But deliveries can be confirmed out of order, and Delivered is documented as the highest value. The method therefore writes only when no entry exists or the new seq is larger. A late confirmation of seq 2 after seq 4 leaves 4 in place.

TrimLog(selfId, max) works in steps. First it removes Delivered entries for ids that HasMember rejects, so Delivered stops holding entries for departed members. If the log has at most one post, it stops there. Otherwise it finds the lowest Delivered value, with a missing entry counting as 0, among current members other than selfId. Every post at or below that floor has reached everyone who still needs it. If there are no other members, the floor is the newest seq. The method starts a cut index at Log.Count minus max, treating max below 1 as 1, so at most max posts remain. It then advances the cut past posts at or below the floor, stopping one short of the end so the newest post stays. Log is ordered oldest first by seq, so a single RemoveRange of that prefix is enough. The sender's own entry is excluded from the floor because its own devices should not pin the log.

Here is an example. The members are self, A and B. Log holds seqs 1 to 5, and Delivered is self 5, A 3, B 5. Today nothing happens: the log keeps all five posts, and the number of the next post depends on what the caller computes. With the new code, TrimLog("self", 100) gets a floor of 3, begins the cut at 0, and advances it to index 3, so the log becomes 4 and 5. MissedBy("A") then returns 4 and 5, MissedBy("B") returns nothing, and NextSeq() returns 6. With max 1 instead, the cut starts at 4 and only 5 remains. NextSeq() is still 6, even if every Delivered entry had been pruned.

There are edge cases to check. If a member is missing from Delivered, for example because they just joined, their value reads as 0. That makes the floor 0, so only the max bound trims, and it trims the oldest posts first. If someone rejoins after being pruned, they start again from 0 and MissedBy returns the whole remaining log, which errs toward resending. Self appears in State.Members, so HasMember keeps self's own Delivered entry. An empty log makes NextSeq return the highest Delivered value plus one, or 1 for a fresh group.

Nothing in the stored shape changes. The new members are methods, and serialization covers only properties, so these methods never reach the JSON. Log, Delivered and their property names stay as they are. GroupStateData keeps its properties as well. Existing callers that create GroupRecord with GroupId, Name and State still compile unchanged, and GroupStore.Add and the Conversation record get the same type. The post-sending code in the group service probably still computes seq itself. Switching it to NextSeq and TrimLog is a separate step, and the code there still has to be checked to confirm that it matches.

Log's comment has to match the new rule: posts are kept until every current member has received them. The class summary should mention that the record answers who still lacks which post. Delivered's comment stays true because MarkDelivered keeps it as the highest value.

Tests should cover several things. MarkDelivered must never lower a value. MissedBy must return posts strictly above the Delivered value, oldest first. TrimLog must keep the newest post even when everyone has it, must respect max including max 0, must ignore selfId when computing the floor, and must drop Delivered entries for departed members. NextSeq must keep increasing after a trim down to one post.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One group this client is in (or was in, while <see cref="Active"/> is false): its current
-/// state, and this member's own recent posts with how far each member has received them.
+/// state, and this member's own recent posts with how far each member has received them. It
+/// answers which posts a member still lacks, what the next post is numbered, and when an old
+/// post can be forgotten.
 /// </summary>
 public class GroupRecord
 {
@@ -14,10 +16,52 @@
     /// <summary>False once this member left or was removed, or moved to a new identity.</summary>
     [JsonPropertyName("active")] public bool Active { get; set; } = true;
     [JsonPropertyName("state")] public required GroupStateData State { get; set; }
-    /// <summary>This member's own recent posts, oldest first, for members that were away.</summary>
+    /// <summary>
+    /// This member's own recent posts, oldest first, for members that were away; kept until every
+    /// current member got them, see <see cref="TrimLog"/>.
+    /// </summary>
     [JsonPropertyName("log")] public List<GroupPost> Log { get; set; } = [];
     /// <summary>Per member: the highest of this member's sequence numbers a device of theirs got.</summary>
     [JsonPropertyName("delivered")] public Dictionary<string, long> Delivered { get; set; } = [];
+
+    /// <summary>
+    /// The sequence number this member's next post takes: one past the highest logged or delivered,
+    /// so it keeps counting after the log was trimmed.
+    /// </summary>
+    public long NextSeq()
+    {
+        var last = Log.Count == 0 ? 0 : Log[^1].Seq;
+        foreach (var seq in Delivered.Values) last = Math.Max(last, seq);
+        return last + 1;
+    }
+
+    /// <summary>Records that a device of <paramref name="memberId"/> got posts up to <paramref name="seq"/>; never lowers it.</summary>
+    public void MarkDelivered(string memberId, long seq)
+    {
+        if (!Delivered.TryGetValue(memberId, out var had) || seq > had) Delivered[memberId] = seq;
+    }
+
+    /// <summary>The logged posts <paramref name="memberId"/> has not got yet, oldest first.</summary>
+    public List<GroupPost> MissedBy(string memberId)
+    {
+        var got = Delivered.GetValueOrDefault(memberId);
+        return Log.Where(p => p.Seq > got).ToList();
+    }
+
+    /// <summary>
+    /// Forgets who got what for those no longer members, drops the posts every other current member
+    /// got, and then the oldest beyond <paramref name="max"/>. The newest post always stays.
+    /// </summary>
+    public void TrimLog(string selfId, int max)
+    {
+        foreach (var id in Delivered.Keys.Where(id => !State.HasMember(id)).ToList()) Delivered.Remove(id);
+        if (Log.Count <= 1) return;
+        var others = State.Members.Where(m => m.DiscoveryId != selfId).ToList();
+        var floor = others.Count == 0 ? Log[^1].Seq : others.Min(m => Delivered.GetValueOrDefault(m.DiscoveryId));
+        var keepFrom = Math.Max(Log.Count - Math.Max(max, 1), 0);
+        while (keepFrom < Log.Count - 1 && Log[keepFrom].Seq <= floor) keepFrom++;
+        Log.RemoveRange(0, keepFrom);
+    }
 }
 
 /// <summary>A group member: the keys a letter to them is sealed with, and where they are reached.</summary>
@@ -44,6 +88,9 @@
     [JsonPropertyName("created_by")] public string CreatedBy { get; set; } = "";
     [JsonPropertyName("bans")] public List<string> Bans { get; set; } = [];
     [JsonPropertyName("version")] public long Version { get; set; }
+
+    /// <summary>Whether <paramref name="discoveryId"/> is currently a member.</summary>
+    public bool HasMember(string discoveryId) => Members.Any(m => m.DiscoveryId == discoveryId);
 }
 
 /// <summary>The <c>group_state</c> letter: <see cref="State"/> is the JSON of a <see cref="GroupStateData"/>.</summary>
